The pastel brush accepts a pressure value through SetPressure, but nothing ever reads it, so light and firm strokes look the same. Every stroke also deposits a perfectly smooth radial blob, with none of the paper grain that makes pastel look like pastel. Light strokes should catch only the raised tooth of the paper and firm strokes should fill in solidly. The grain must tile without visible seams when brush coordinates wrap. It should also be available as a texture for the GPU path. At full pressure the result must stay exactly what it is today.

Today the class builds one 140 by 140 texture of the brush colour. Alpha is 1 at the centre and falls linearly to 0 at radius 70. Evaluate(x, y, current) mixes the sampled colour into the current one with weight clr.a * 0.25. The field press is written by SetPressure and never read anywhere, so a caller that passes a pressure gets no effect. It starts at the default 0, which does no harm only because nothing uses it. The obvious gap is that the brush has a pressure input with no behaviour behind it. The natural behaviour for a pastel is grain: pigment lands on the high points of the paper first and fills the valleys as you press harder.

I want pressure and grain to work together. I precompute a grain value per texel, in the same 140 by 140 layout as the colours, so it can be looked up with the same wrapped coordinates. From that grain value and the current pressure I derive a deposit factor between 0 and 1. That factor multiplies the existing 0.25 weight in the blending overload. At full pressure the deposit is exactly 1, so the blend is identical to today's. At zero pressure only texels whose grain exceeds a threshold take any pigment, scaled up to 1 at the highest grain.

The formula I choose is a lerp from a "tooth" value to 1 by press. Tooth is Clamp01((g - grainThreshold) / (1 - grainThreshold)), with grainThreshold at 0.6. I prefer this to shifting the threshold with pressure, as in (g - (1 - press) * k) / ..., because that form gives g rather than 1 at full pressure. Every existing stroke would then lighten by the grain even when nobody asked for pressure. With the lerp, press = 1 reproduces current output to the bit. That matters because the blending overload is what the CPU processor uses to composite strokes, and nothing there sets pressure as far as I know.

For that reason the constructor now sets press to 1. Leaving it at 0 would turn every existing caller into a lightest-touch stroke that leaves pigment only on grain peaks. SetPressure now clamps into 0..1. Pressure was unused before, so no caller can be relying on out-of-range values. A negative or oversized pressure has no sensible meaning as a deposit fraction. I also add a getter so the processors can read the effective, clamped value back.

The grain itself comes from Mathf.PerlinNoise, which UnityEngine already provides, so no new import is needed. I use two octaves. One coarse octave at grainScale 0.18 suggests the paper's weave, and one fine octave at three times that scale suggests the tooth. They are combined 0.65 to 0.35 and clamped, since Perlin output can stray slightly outside 0..1. Each octave uses its own large offset, 200 and 500, so the two octaves do not sample the same region. The offsets also keep every argument positive even when I subtract a full tile width.

Tiling is the subtle part. EvaluateCoordinates wraps x and y by width and height. Raw Perlin noise sampled at 0..139 would jump at the wrap, and a stroke longer than one tile would show a hard line every 140 pixels. I blend four samples instead: N(x, y), N(x - w, y), N(x, y - h) and N(x - w, y - h), weighted bilinearly by u = x / w and v = y / h. At x = w the weight sits entirely on the x - w samples, which equal the x = 0 samples at u = 0, so the field is continuous across the wrap. The same holds in y. The cost is some loss of contrast in the middle of the tile. That is acceptable for a texture meant to be subtle, and the threshold can be tuned if it proves too flat.

Grain is computed once, in a new setup step called from the constructor after SetupColors. This mirrors how the colour texture is built. Grain does not depend on colour, so in principle it could be shared across instances. Each FillType constructs its own PastelImpl, though, and the array is small at 19600 floats, so I keep it per instance and simple. The grain evaluator is virtual, like EvaluateFromCenter, so a subclass can supply a different paper.

I also bake the grain into a greyscale Texture2D of the same size and expose it through a new getter. The render-texture path stamps GetTexture() and never calls the per-pixel Evaluate. It probably needs the grain as a second texture and the pressure as a uniform to match the CPU result. That side still has to be checked and wired up separately. What matters here is that the class offers the data in a form a shader can sample. GetTexture itself is unchanged, so the stamp it returns is still the pure radial falloff, and the plain Evaluate(x, y) still returns raw texture colours. The CPU processor writes those directly in one branch, and that branch keeps its current look.

IsEqual still compares only the brush colours. Pressure is a per-stroke setting, not an identity of the fill. Grain is derived deterministically from fixed constants, so two pastels of the same colour have identical grain anyway.

Some worked values for the blend, with red over white at the brush centre where alpha is 1. With the default pressure of 1, the deposit is Lerp(tooth, 1, 1) = 1, so rt is 0.25 and the result is (1, 0.75, 0.75), exactly as now. With pressure 0 at a texel whose grain is 0.8, tooth is (0.8 - 0.6) / 0.4 = 0.5. The deposit is 0.5, rt becomes 0.125 and the result is (1, 0.875, 0.875). With pressure 0 and grain 0.5, tooth clamps to 0 and white comes back unchanged. Set pressure to 0.5 at that same texel and the deposit is Lerp(0, 1, 0.5) = 0.5, giving (1, 0.875, 0.875) again. Where alpha is 0, rt is 0 whatever the deposit, and current returns with alpha forced to 1, as before.

Edge cases: the deposit lookup goes through EvaluateCoordinates, so it inherits that method's assumption of nonnegative coordinates. I am not changing that. The header comment states it, and the colour lookup shares the same limit. The division by 1 - grainThreshold is safe while the threshold stays below 1. The field is protected, so a subclass that raises it to 1 would break that, and I note the range in the comment. Mathf.Lerp clamps its t, so even an unclamped press could not extrapolate, but I clamp on entry anyway so the getter reports the truth.

The comments need updating in two places. The class header should now mention the grain, the pressure and the seamless tiling. The comment in the blending overload should say that the 0.25 figure and the red-over-white example hold at full pressure, the default, and that lighter pressure confines pigment to the grain peaks.

A test should pin several things. A new instance at default pressure must give bit-identical results from Evaluate(x, y, current) compared with the old formula. The deposit at (0, y) must equal the value the noise would give at (140, y), and likewise in y, to prove the tiling is seamless. Every grain value must lie in 0..1. At pressure 0 the deposit must be 0 wherever grain is at or below 0.6. SetPressure(2) must read back as 1 and SetPressure(-1) as 0. The grain texture's red channel must match the per-texel grain values.

@@ -2,8 +2,10 @@
  * Models a pastel brush as a 140 by 140 texture of the brush color, built once in the constructor.
  * Its alpha is 1 at the center and falls linearly to 0 at a radius of 70. Evaluate(x, y) samples
  * that texture with nonnegative coordinates wrapped by its size. Evaluate(x, y, current) mixes the
- * sampled color into an existing color by at most a quarter. IsEqual compares only the brush
- * colors.
+ * sampled color into an existing color by at most a quarter, scaled by how much pigment the paper
+ * grain takes at the current pressure. The grain is a seamlessly tiling noise field of the same
+ * size, also offered as a greyscale texture. Pressure defaults to 1, where the grain has no effect
+ * and the mix is the plain quarter. IsEqual compares only the brush colors.
  */
 using ArtColoringBook.Coloring.Palettes;
 using UnityEngine;
@@ -18,6 +20,11 @@
 		protected float press;
 		protected int width = 140;
 		protected int height = 140;
+		protected float[] grain;
+		protected Texture2D grainTexture;
+		protected float grainScale = 0.18f;
+		// Grain level a texel must exceed to take pigment at zero pressure; must stay below 1.
+		protected float grainThreshold = 0.6f;
 
 		int _index = -1;
 		public int Index
@@ -40,7 +47,9 @@
 		public PastelImpl(Color clr) : base()
 		{
 			color = clr;
+			press = 1.0f;
 			SetupColors();
+			SetupGrain();
 		}
 
 		protected void SetupColors()
@@ -57,6 +66,53 @@
 			texture2D.Apply();
 		}
 
+		protected void SetupGrain()
+		{
+			grain = new float[width * height];
+			Color[] grainColors = new Color[width * height];
+			for (int i = 0; i < width; i++)
+				for (int j = 0; j < height; j++)
+				{
+					int index = j * width + i;
+					grain[index] = EvaluateGrain(i, j);
+					grainColors[index] = new Color(grain[index], grain[index], grain[index], 1.0f);
+				}
+			grainTexture = new Texture2D(width, height);
+			grainTexture.SetPixels(grainColors);
+			grainTexture.Apply();
+		}
+
+		protected virtual float EvaluateGrain(int x, int y)
+		{
+			// A coarse octave for the weave of the paper and a fine one for its tooth.
+			float coarse = TileableNoise(x, y, grainScale, 200f);
+			float fine = TileableNoise(x, y, grainScale * 3f, 500f);
+			return Mathf.Clamp01(coarse * 0.65f + fine * 0.35f);
+		}
+
+		// Blends four noise samples one tile apart so that the value at x = width matches x = 0
+		// (and likewise for y); the grain then repeats without a seam when coordinates wrap.
+		protected float TileableNoise(int x, int y, float scale, float offset)
+		{
+			float u = (float)x / width;
+			float v = (float)y / height;
+			float n00 = Mathf.PerlinNoise((offset + x) * scale, (offset + y) * scale);
+			float n10 = Mathf.PerlinNoise((offset + x - width) * scale, (offset + y) * scale);
+			float n01 = Mathf.PerlinNoise((offset + x) * scale, (offset + y - height) * scale);
+			float n11 = Mathf.PerlinNoise((offset + x - width) * scale, (offset + y - height) * scale);
+			return n00 * (1f - u) * (1f - v) + n10 * u * (1f - v) + n01 * (1f - u) * v + n11 * u * v;
+		}
+
+		// How much of the pastel a pixel takes at the current pressure: 1 everywhere at full
+		// pressure, and at zero pressure only grain above grainThreshold, rising to 1 at the top.
+		public float EvaluateDeposit(int x, int y)
+		{
+			Vector2 cor = EvaluateCoordinates(x, y);
+			float g = grain[((int)cor.y) * width + (int)cor.x];
+			float tooth = Mathf.Clamp01((g - grainThreshold) / (1.0f - grainThreshold));
+			return Mathf.Lerp(tooth, 1.0f, press);
+		}
+
 		public Color Evaluate()
 		{
 			return Evaluate(0, 0);
@@ -98,9 +154,11 @@
 		public Color Evaluate( int x, int y, Color current)
 		{
 			Color clr = Evaluate(x, y);
-			// At the brush center, alpha 1 gives weight 0.25, so red over white yields (1, 0.75,
-			// 0.75). Where alpha is 0, current comes back unchanged except for alpha 1.
-			float rt = clr.a * 0.25f;
+			// At full pressure (the default) the deposit is 1, so at the brush center alpha 1 gives
+			// weight 0.25 and red over white yields (1, 0.75, 0.75). Lighter pressure lets only the
+			// grain peaks take pigment. Where alpha is 0, current comes back unchanged except for
+			// alpha 1.
+			float rt = clr.a * 0.25f * EvaluateDeposit(x, y);
 			float dr = 1.0f - rt;
 			return new Color(current.r * dr + clr.r * rt, current.g * dr + clr.g * rt, current.b * dr + clr.b * rt, 1.0f);
 		}
@@ -108,6 +166,11 @@
 		public Texture2D GetTexture()
 		{
 			return texture2D;
+		}
+
+		public Texture2D GetGrainTexture()
+		{
+			return grainTexture;
 		}
 
 		protected Vector2 EvaluateCoordinates(int x, int y)
@@ -138,7 +201,12 @@
 
 		public void SetPressure(float pressure)
 		{
-			press = pressure;
+			press = Mathf.Clamp01(pressure);
+		}
+
+		public float GetPressure()
+		{
+			return press;
 		}
 	}
 }
